The king's timed sequences are written as `Invoke` calls that name methods by string, and each step schedules the next. The left look wait, the red drink chain (drink, yellow flash, resume, new killer five seconds later), the green drink chain and the delayed old-age death are spread over many small methods. You have to trace them by hand to see the order and timing. Rewrite each sequence so it reads top to bottom in one place. The delays, order, side effects and public methods must stay exactly as they are, and a repeated left look must still restart the wait.

Right now every delayed behaviour in the king goes through `Invoke` with `nameof(...)`. The red drink has the most steps. `DrinkRedWine` plays the drink animation and schedules `DrinkRedWineOver` after 2.5 seconds. That method flashes yellow and schedules `DrinkRedWineOver2` one second later. That one resumes play, stops ageing, stops the NPC killer, queues its destruction for five seconds later and schedules `DrinkRedWineOver3` for the same moment. That last method only calls `LevelManager.Instance.CreateRandomNPCKiller()`. So a five-step timeline is spread over four methods, and the only thing linking them is a method name passed as a string. The green drink has the same shape with three methods, and `AFUNC_OldDeath` is a one-line `Invoke` into `OldDeath`.

The weakness is in the idiom, not the behaviour. `Invoke` by name hides the timeline. To learn what happens 3.5 seconds after a red drink you have to jump between three methods and add up delays by hand. The step methods are also callable on their own, though each only makes sense at its point in the chain. A coroutine that yields `WaitForSeconds` between steps is the usual Unity way to write "do this, wait, do that". It keeps the whole chain in one method in the order it runs, so I want each chain written that way.

For the red drink, `DrinkRedWine` keeps its public signature and still plays "Drink" at once. Then it starts one private routine. The routine waits 2.5 seconds, shows the yellow flash, waits one second, and then runs the former `DrinkRedWineOver2` body unchanged. That body does the slider, drink hand, walk animation, camera, operation flags, stopping ageing and resetting to sprite 0, stopping the killer and `Destroy(NPCKillerController.Instance.gameObject, 5)`. After that the routine waits five more seconds and calls `CreateRandomNPCKiller`. The three private step methods go away because nothing else calls them. They were private and only reached through `Invoke` strings.

Take a red drink started at time 0 as an example. Today "Drink" plays at 0, the yellow flash comes at 2.5, play resumes and the killer is told to stop at 3.5, and the killer is destroyed and a new one is created at 8.5. With the coroutine the same things happen at 0, 2.5, 3.5 and 8.5. `WaitForSeconds` uses scaled time just as `Invoke` does, so a changed `Time.timeScale` stretches both the same way.

The green drink gets the same treatment. `DrinkGreenWine` plays "Drink" and starts a routine. The routine waits 2.5 seconds, flashes red, waits one second, and then runs the former `DrinkGreenWineOver2` body as it stands. In that body `Death` destroys the king and sets the time scale to 0, and the following lines still run because `Destroy` only takes effect at the end of the frame. In a coroutine, the code after the last yield runs synchronously in the same frame, so that still holds. There is no yield after `Death`, so the zero time scale cannot stall anything. The comment there stays true, and I keep it.

`AFUNC_OldDeath` is an animation event, so its name and public signature must stay, and tests call it directly. It will start a small routine that waits two seconds and then calls `OldDeath`. `OldDeath` stays public and unchanged because it is still a reasonable entry point on its own.

The left look is the one place that needs more than a direct translation. `LeftLookDiscover` calls `CancelInvoke(nameof(LeftLookDiscoverOver))` before scheduling, so a second look restarts the wait instead of ending early on the first timer. `StopCoroutine` needs the `Coroutine` handle from `StartCoroutine`, so the king has to keep that handle in a private field. On a new look, if a handle is stored, I stop it. Then I start a fresh wait and store its handle. When the wait finishes it clears the field and calls `LeftLookDiscoverOver`. I check for null before stopping because `StopCoroutine` with a null handle is not a no-op the way `CancelInvoke` on nothing is. This guard comes from the idiom itself and is not a general safety addition.

Here is an example of the restart. Take a look time of 3 seconds. A look at time 0 and another at time 2 today end with a single `LeftLookDiscoverOver` at 5, because the second call cancels the first invoke. With the stored handle, the second look stops the first routine and starts a new three-second wait, so the end still comes once, at 5. A single look at time 0 ends at 3 in both versions.

I pass `g_AllowKingLeftLookTime` into the wait routine as a parameter, read at the moment of the look. `Invoke` also read it at call time. So if the level changes the value during a look, the pending wait keeps its old length, as it does today.

I am deliberately leaving `LeftLookDiscoverOver` public and unchanged, including its early return while the jail scene is up. `OnJailSceneHide`, which the jail scene probably calls, calls it directly. Today that direct call does not cancel a pending `Invoke`, so the pending one still fires later and runs the end-of-look steps a second time. To keep that, I do not stop the stored routine from `LeftLookDiscoverOver` or from the jail path. Tidying it would change what the NPC killer receives, and this task is only about the idiom.

One difference between the idioms should be noted. Both `Invoke` and coroutines are dropped when the king's game object is destroyed, so the green chain's `Destroy(gameObject)` and the NPC killer's destroy of the king cancel pending work the same way in both. Coroutines also stop when the game object is deactivated. The king is never deactivated in this file, and as far as I can tell the level and jail code only destroy it, so this should not come up. It is worth keeping in mind if someone later pools the king.

The coroutine return type is `IEnumerator`, which lives in `System.Collections`, so the file needs that using next to `UnityEngine`. The header comment says the drinks "run Invoke chains", which will no longer be true. I will reword it to describe timed coroutines with the same outcomes. The comment in `LeftLookDiscover` about cancelling first will change to speak of stopping the pending wait. The comment on the red chain about each step scheduling the next will be reworded, because the steps now sit in sequence in one routine.

Nothing outside the class has to change. `LevelManager`, the NPC killer and the jail scene only call `LeftLookDiscover`, `DrinkGreenWine`, `OnJailSceneHide`, the animator, the transform and the game object. All of these keep their names, signatures and immediate effects. The tests check the animator state right after `LeftLookDiscover` and the drinks, and those `Play` calls still happen synchronously before any yield.

A test should pin down the timings after the change. After a red drink, nothing beyond "Drink" happens before 2.5 seconds. The flash comes at 2.5, "Walk" and movement come at 3.5, and a new NPC killer exists at 8.5. For the left look, the test should show that a second look partway through pushes the return to "Walk" out to a full look time after the second look, and that it arrives exactly once. For the green drink, the king should be gone and a killer should stand three units to its left after 3.5 seconds. For `AFUNC_OldDeath`, the time scale should drop to 0 after two seconds and not before.

@@ -1,10 +1,11 @@
 /*
  * Controls the king the camera follows: it walks right while movement is allowed and ages its head
  * sprite over time. A left look halts play for a set time and lets the NPC killer choose between
- * staying and jail. The red and green drinks run Invoke chains that either resume play without
+ * staying and jail. The red and green drinks run timed coroutines that either resume play without
  * ageing or kill the king and bring in a new killer. Death turns the head index into one of four
  * age stages, pauses time and opens the record panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KingController : MonoBehaviour
@@ -36,6 +37,12 @@
 
     [SerializeField]
     private GameObject m_DrinkHand;
+
+    /// <summary>
+    /// Pending end of the current left look, kept so a new look can restart the wait.
+    /// </summary>
+    private Coroutine m_LeftLookRoutine;
+
     private void Awake()
     {
         Instance = this;
@@ -94,12 +101,22 @@
 
         LevelManager.Instance.g_AllowControllerMove = false;
         m_Animator.Play("LeftLook");
-        // Cancel first so a second look restarts the wait rather than ending early on the first
-        // timer.
-        CancelInvoke(nameof(LeftLookDiscoverOver));
-        Invoke(nameof(LeftLookDiscoverOver), LevelManager.Instance.g_AllowKingLeftLookTime);
+        // Stop the pending wait first so a second look restarts it rather than ending early on
+        // the first timer.
+        if (m_LeftLookRoutine != null)
+        {
+            StopCoroutine(m_LeftLookRoutine);
+        }
+        m_LeftLookRoutine = StartCoroutine(LeftLookWait(LevelManager.Instance.g_AllowKingLeftLookTime));
         if (NPCKillerController.Instance != null)
             NPCKillerController.Instance.OnKingDiscoverFunction();
+    }
+
+    private IEnumerator LeftLookWait(float _LookTime)
+    {
+        yield return new WaitForSeconds(_LookTime);
+        m_LeftLookRoutine = null;
+        LeftLookDiscoverOver();
     }
 
     /// <summary>
@@ -122,19 +139,17 @@
     public void DrinkRedWine()
     {
         m_Animator.Play("Drink");
+        StartCoroutine(DrinkRedWineRoutine());
+    }
+
+    private IEnumerator DrinkRedWineRoutine()
+    {
         // The red chain is a 2.5 s drink, then a yellow flash, then one second later play resumes;
-        // each step schedules the next.
-        Invoke(nameof(DrinkRedWineOver), 2.5f);
-    }
-
-    private void DrinkRedWineOver()
-    {
+        // the steps run in order here.
+        yield return new WaitForSeconds(2.5f);
         ColourBackground.Instance.Show(Color.yellow, 0.1f, 1);
-        Invoke(nameof(DrinkRedWineOver2), 1);
-    }
-
-    private void DrinkRedWineOver2()
-    {
+        yield return new WaitForSeconds(1);
+
         LevelManager.Instance.m_HealthSlider.gameObject.SetActive(false);
         m_DrinkHand.SetActive(false);
         m_Animator.Play("Walk");
@@ -151,26 +166,21 @@
         // created at that same moment.
         Destroy(NPCKillerController.Instance.gameObject,5);
 
-       Invoke(nameof(DrinkRedWineOver3), 5);
-    }
-    private void DrinkRedWineOver3()
-    {
+        yield return new WaitForSeconds(5);
         LevelManager.Instance.CreateRandomNPCKiller();
     }
     public void DrinkGreenWine()
     {
         m_Animator.Play("Drink");
-        Invoke(nameof(DrinkGreenWineOver), 2.5f);
-    }
-
-    private void DrinkGreenWineOver()
-    {
+        StartCoroutine(DrinkGreenWineRoutine());
+    }
+
+    private IEnumerator DrinkGreenWineRoutine()
+    {
+        yield return new WaitForSeconds(2.5f);
         ColourBackground.Instance.Show(Color.red, 0.1f, 1);
-        Invoke(nameof(DrinkGreenWineOver2), 1);
-    }
-
-    private void DrinkGreenWineOver2()
-    {
+        yield return new WaitForSeconds(1);
+
         // Death pauses time and destroys this king, but Destroy takes effect at the end of the
         // frame, so the lines below still run: a green steward king prefab takes this place and a
         // killer appears 3 units to the left.
@@ -233,7 +243,13 @@
     public void AFUNC_OldDeath()
     {
         // Animation event; the pause and the record panel follow two seconds later.
-        Invoke(nameof(OldDeath), 2);
+        StartCoroutine(OldDeathAfterDelay());
+    }
+
+    private IEnumerator OldDeathAfterDelay()
+    {
+        yield return new WaitForSeconds(2);
+        OldDeath();
     }
     public void OldDeath()
     {
